When the watering countdown on the village tree screen runs out, the screen only enables the water button locally. Everything else stays as it was at the last load: the growth, mana and experience values, the last waterer, the power-up box, the ruby button state, and the watering state other screens read. The user has to close and reopen the screen to see the new phase. The screen should load the new phase's state from the server by itself when the countdown ends. It should fall back to today's local enabling if that load fails, without raising an error. A ruby purchase should also refresh the whole screen, as watering does.

Today, `Update` builds up frame time and, once more than a second has passed, decrements `m_iWaterPowerUpUntil` and `m_iSecondsUntilNext`. When the phase counter crosses from zero or above to below zero, it sets `m_bWaterTreePossible = true`, calls `UpdateButton()` and lets `UpdateText()` run. No other field changes. The growth bonus, the mana and experience values, `m_strLastWater` and `m_cDateLastWater` all keep whatever `UpdateDataFromServer` read when the panel opened or after the last click. The values published to `OverviewData` are also left alone, so `OverviewData.WaterTreePossible` stays false even though the button is now enabled.

The result is a screen that only half follows the phase change. The water button and the bottom text are the only controls that move with it. The ruby button depends on `m_iGrowthBonus < 30`, so it keeps the state it had for the old phase. The counter just keeps running negative, and nothing learns when the next phase ends. The data needed to fix all of this comes from one call the file already makes, `get_village_tree`, through `UpdateDataFromServer`. So the natural feature is to make that call when the countdown crosses zero and then refresh every part of the screen from the result.

Here is an example. Say `m_iSecondsUntilNext` is 0, `m_bWaterTreePossible` is false, the growth bonus is 30 and the user has 12 rubies. Today the next tick makes the counter -1. Watering becomes possible, the bottom text swaps the countdown line for three line breaks, and the ruby button stays disabled because growth is still 30. Now suppose the server, asked at that moment, would report `watered_in_this_phase` 0, `growth_bonus` 5 and a fresh `phase_until` of 86400. With the change, the same tick reloads those values. The water button is enabled, the ruby button is enabled (12 ≥ 10 and 5 < 30), the growth text shows 5, and the counter restarts at 86400, so the next crossing comes a day later. I can't be sure what the server really sends at a phase boundary. Whatever it is, the screen now shows it instead of guessing.

The failure path needs care. `UpdateDataFromServer` sets the base panel's `m_bConnectionTimeout` or `m_bServerCallFailed` when the call fails. That is right during `InitPanel` and after a click, where the user has just asked for something. A background reload that fires on its own is different. Raising a failure flag there would probably trigger the panel's error handling in the middle of an idle screen. So I give `UpdateDataFromServer` a `bSetErrorFlags` parameter. `InitPanel` and both click handlers pass true and behave exactly as now. `Update` passes false and, on failure, falls back to what it does today, setting `m_bWaterTreePossible = true`. On failure the function still returns false and leaves every field unchanged, so the fallback sees the same values as now. The counter stays negative, so there is no retry loop once per second.

The other option the code suggests is to keep the local enabling and only trigger a reload when the user next clicks. That doesn't help. Until then the texts and the ruby button are wrong, and `OverviewData` is stale for anyone else who reads it. Reloading on a timer in general would also work, but it is heavier and unrelated to the real event. The phase boundary is the only moment the server state is known to change without the user acting.

Once data can change mid-screen from a third place, the refresh sequence should live in one spot. The water click handler runs `UpdateText()`, `UpdateButton()` and then `m_clLytMain.RecalcLayout()`. The ruby handler skips the relayout. Neither handler touches the power-up box, which only picks up a reloaded `m_iWaterPowerUpUntil` on the next tick. Its position is computed once in `InitPanel` against `m_clImgTree.Rect`, after `RecalcLayout`. So I add a `RefreshScreen` helper that rebuilds the texts, sets the buttons, recalculates the main layout and then updates the power-up box. Both clicks and the phase-end reload use it. That gives the ruby purchase the full refresh the task asks for. It also means a reload that changes the power-up time shows at once, not a second later.

For the power-up box I pull the visibility, the text and the centring below the tree into `UpdateWaterPowerUp`. It sets `Visible` from `m_iWaterPowerUpUntil > 0` and calls `UpdateWaterPowerUpText()`. It then aligns the box in the tree image's rectangle and sets its Y to `m_clImgTree.Rect.Bottom + 7`, the same computation `InitPanel` does now. `InitPanel` calls this helper in place of its inline positioning, so the initial placement stays identical. The box was added with `AddControl` directly rather than to a layout, so `RecalcLayout` on the main layout probably does not move it. That is why the placement must run after the relayout, and `RefreshScreen` keeps that order.

In `Update`, the crossing branch now reloads, falls back if needed, calls `RefreshScreen()` and returns. `RefreshScreen` already calls `UpdateText()`, so the `bUpdateTimeText` check afterwards would only rebuild the same texts twice in the same frame. The tick part before the branch is untouched, and so is the crossing condition that compares `iColdTimeOld` with the new value. A counter that arrives from the server already negative still never triggers it, as the existing comment says.

One edge case is worth stating. If a successful reload brings back a `phase_until` of 0, the next tick crosses again and reloads again. While the server keeps answering 0, that is one call per tick. That is probably a brief window at most, since a new phase should start with a positive countdown. It is bounded by the one-second tick either way, and I accept it rather than add extra state to suppress it. A reload that returns a negative `phase_until` does not re-trigger.

The click handlers keep their outward behaviour. Both still call `UpdateDataFromServer` with error flags on, as before, and both ignore its result as they do now. Then they refresh the screen. The water click still refreshes texts, buttons and layout, and now also the power-up box. The ruby click additionally recalculates the layout and updates the box. Since `RefreshScreen` runs even when the reload fails, the ruby button is still re-evaluated against the new ruby count from `UpdateResourcesFromServer(true)`, just as today. Nothing a caller constructs or opens changes. The constructor and the class's public surface stay the same, and a test can still open the screen from the overview and find the same controls.

Several comments become false and need mending. The file header says `Update` enables watering when the countdown runs out. The `m_iSecondsUntilNext` doc says crossing zero makes watering possible. The `Update` summary walks through the 0 to -1 example with the old outcome. The `UpdateDataFromServer` summary says a failure always sets the base panel flag. The water-click comment lists what gets refreshed. I reword each to describe the reload, the fallback and the new parameter.

A test should pin down a few cases. First, with the server reporting a new phase, driving `Update` past the zero crossing changes the growth text, the bonus texts and both button states to the reloaded values, and it republishes `OverviewData.WaterTreePossible`. Second, with the tree call failing, the same crossing enables the water button and leaves the base panel's timeout and failure flags unset. Third, a countdown that starts negative causes no reload at all. Finally, after a ruby purchase the power-up box's visibility reflects the reloaded `water_power_up_until` straight away, without waiting for a tick.

@@ -3,7 +3,8 @@
  * shows the tree image, the growth, mana and experience bonuses, who watered last and the time
  * until the next watering, with buttons to water the tree or spend rubies. InitPanel fetches the
  * data first and builds the layouts only if that call succeeds. Update counts the local timers
- * down about once per second and enables watering when the phase countdown runs out. Each button
+ * down about once per second and reloads the tree state from the server when the phase countdown
+ * runs out, enabling watering locally if that reload fails. Each button
  * click makes a server call, then reloads the tree data and refreshes the texts and button states.
  */
 namespace VellaVo
@@ -66,7 +67,8 @@
         private float m_fElapsedTime = 0.0f;
         /// <summary>
         /// Seconds left in the current phase, loaded from the server and decremented once per tick;
-        /// crossing from zero or above to below zero makes watering possible again.
+        /// crossing from zero or above to below zero reloads the tree state from the server, or
+        /// makes watering possible locally if that reload fails.
         /// </summary>
         private int m_iSecondsUntilNext = 0;
         /// <summary>
@@ -98,8 +100,9 @@
         /// <summary>
         /// Per-frame tick: once more than one second has built up, both countdowns drop by one. For
         /// example, with m_iSecondsUntilNext at 0 the next tick makes it -1, which passes the check
-        /// below, sets watering possible and enables the button; later ticks keep it negative, so
-        /// the check fires only once.
+        /// below and reloads the tree state from the server, refreshing the whole screen; if that
+        /// reload fails, watering is set possible locally instead. Later ticks keep the counter
+        /// negative unless the reload brought a new countdown, so the check fires once per phase.
         /// </summary>
         public override void Update(float fElapsedTime)
         {
@@ -127,9 +130,15 @@
             // negative never triggers it.
             if (iColdTimeOld >= 0 && m_iSecondsUntilNext < 0)
             {
-                m_bWaterTreePossible = true;
-                bUpdateTimeText = true;
-                UpdateButton();
+                // The phase has ended, so the new phase's state is loaded from the server. If that
+                // call fails, no error flag is raised and watering is simply enabled locally.
+                if (!UpdateDataFromServer(false))
+                {
+                    m_bWaterTreePossible = true;
+                }
+                // Rebuilds the texts itself, so the text check below is skipped for this frame.
+                RefreshScreen();
+                return;
             }
 
             // Texts are rebuilt only on a tick or a state change, not every frame.
@@ -149,7 +158,7 @@
 
             // If loading the tree data fails, the screen builds none of its own controls;
             // UpdateDataFromServer has already set the base panel's timeout or failure flag.
-            if (!UpdateDataFromServer())
+            if (!UpdateDataFromServer(true))
             {
                 return;
             }
@@ -194,12 +203,8 @@
             // below.
             AddControl(m_clLytWaterPowerUp, false);
 
-            // Centering on the tree image fixes the horizontal position; the vertical position is
-            // then replaced with 7 pixels below the tree's bottom edge.
-            Rectangle rRect = m_clLytWaterPowerUp.Rect;
-            Graphic.AlignInRect(ref rRect, m_clImgTree.Rect, Graphic.EAlignmentV.ALIGN_CENTERED, Graphic.EAlignmentH.ALIGN_CENTERED, 0, 0);
-            rRect.Y = m_clImgTree.Rect.Bottom + 7;
-            m_clLytWaterPowerUp.Rect = rRect;
+            // Places the box against the tree image, which now has its final position.
+            UpdateWaterPowerUp();
         }
 
         /// <summary>
@@ -520,21 +525,57 @@
         }
 
         /// <summary>
+        /// Shows the power-up box only while time remains, refreshes its text and places it
+        /// against the tree image. Centering on the tree image fixes the horizontal position; the
+        /// vertical position is then replaced with 7 pixels below the tree's bottom edge.
+        /// </summary>
+        private void UpdateWaterPowerUp()
+        {
+            m_clLytWaterPowerUp.Visible = (m_iWaterPowerUpUntil > 0);
+            UpdateWaterPowerUpText();
+
+            Rectangle rRect = m_clLytWaterPowerUp.Rect;
+            Graphic.AlignInRect(ref rRect, m_clImgTree.Rect, Graphic.EAlignmentV.ALIGN_CENTERED, Graphic.EAlignmentH.ALIGN_CENTERED, 0, 0);
+            rRect.Y = m_clImgTree.Rect.Bottom + 7;
+            m_clLytWaterPowerUp.Rect = rRect;
+        }
+
+        /// <summary>
+        /// Refreshes the texts, the button states, the whole layout and then the power-up box from
+        /// the current fields. The box is placed last because it follows the tree image, which
+        /// the layout pass may move.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            UpdateText();
+            UpdateButton();
+            m_clLytMain.RecalcLayout();
+            UpdateWaterPowerUp();
+        }
+
+        /// <summary>
         /// Fetches the tree state, reading the server call's results straight after constructing
-        /// it. A timeout or failure sets the matching base panel flag and returns false, leaving
-        /// every field unchanged; on success all the fields are overwritten and true is returned.
-        /// </summary>
-        private bool UpdateDataFromServer()
+        /// it. A timeout or failure returns false, leaving every field unchanged, and sets the
+        /// matching base panel flag only when bSetErrorFlags is true; on success all the fields
+        /// are overwritten and true is returned.
+        /// </summary>
+        private bool UpdateDataFromServer(bool bSetErrorFlags)
         {
             ServerCall.VillageTreeInterface.get_village_tree clTree = new ServerCall.VillageTreeInterface.get_village_tree();
             if (clTree.m_bConnectionTimeOut)
             {
-                m_bConnectionTimeout = true;
+                if (bSetErrorFlags)
+                {
+                    m_bConnectionTimeout = true;
+                }
                 return false;
             }
             if (clTree.CallFailed)
             {
-                m_bServerCallFailed = true;
+                if (bSetErrorFlags)
+                {
+                    m_bServerCallFailed = true;
+                }
                 return false;
             }
 
@@ -597,13 +638,9 @@
                         CommServerBridge.RequestTreeUpdate(clServerCall.inhabitant_list, clServerCall.tree_level);
                     }
                     // After a successful call the tree data is fetched again, and the texts,
-                    // buttons and whole layout are refreshed from it.
-                    UpdateDataFromServer();
-                    UpdateText();
-                    UpdateButton();
-                    
-                    // Update the Layout
-                    m_clLytMain.RecalcLayout();
+                    // buttons, whole layout and power-up box are refreshed from it.
+                    UpdateDataFromServer(true);
+                    RefreshScreen();
 
                     // Reports a custom event for the watering.
                     RenvarioManager.CustomEvent("Android", "Village", "Tree", "WateredTree", "");
@@ -633,9 +670,8 @@
                 // Update user.
                 CUser.Instance.UpdateResourcesFromServer(true);
 
-                UpdateDataFromServer();
-                UpdateText();
-                UpdateButton();
+                UpdateDataFromServer(true);
+                RefreshScreen();
 
                 // Reports the payment event with the ruby price as its value.
                 RenvarioManager.CustomEvent("Android", "Monetization", "Village", "WateredTree", USE_RUBIES_COSTS.ToString());
